When a test arms a dialog watcher and the dialog never opens, the UI action still finishes without any sign of trouble. The watcher then stays armed and can fire on a dialog in a later test. When the code that fills a dialog fails, its exception is raised inside the dialog's message loop instead of reaching the test. The dialog stays open and the test ends in the 60-second timeout rather than on the real error. Each UI action should settle every watcher it arms before it returns. A watcher that never fires, or one that fails, should fail that action with a clear error.

Run hands an action to the single UI thread and waits on a ManualResetEventSlim. Only exceptions thrown directly by the action get back to the caller. WhenShown creates a Windows Forms timer that checks Application.OpenForms every 100 ms. Once a visible form matches, it stops and disposes the timer and calls act. Nothing keeps track of these timers between actions.

That leaves two holes. The first comes from what the UI thread does between actions: it loops over GetConsumingEnumerable and pumps no messages. A timer armed in one action that has not fired by the time the action returns just sits there. It wakes up whenever a later action pumps messages again, through Application.DoEvents in OpenMain or Select, or inside a modal loop. For example, a test calls Edit with a toolbar item name whose item does not open the dialog. Run returns normally and the test may even pass. The next test that opens a frmEditConfig then runs the earlier test's fill on it. In short, a watcher that never matched is silent today and can leak into an unrelated test.

The second hole is failure inside act. The fill callback usually sets fields and clicks buttons through Field, Set and Click. If a control name is wrong, Field throws a NullReferenceException, and that happens inside the timer's Tick, on the dialog's modal loop. The exception never reaches Run. The modal loop sends it to the Windows Forms thread exception handling, which probably shows its own error dialog. Even if it does not, the edit dialog is still open and PerformClick never returns. The caller then sees "the window did not finish" after 60000 ms instead of the NullReferenceException and its stack.

So every watcher should belong to the Run call in which it was armed, and Run should settle them all before it signals done. I keep a static list of pending timers and a static slot for the first watcher failure. Both are only touched on the UI thread, so they need no locking, which matches the single-consumer design explained in the static constructor. WhenShown adds its timer to the list. When the timer fires, it takes the timer out of the list through a small helper that also stops and disposes it. That keeps the existing guarantee that act runs only once, so the comment about that stays true.

For act failures I catch the exception in the Tick handler and record it if no earlier watcher failure is stored. I also close the matched form if it is not yet disposed. Closing a modal form ends its loop, so the PerformClick in Edit returns, the action completes, and Run can rethrow. If match itself throws, there is no form to close, but the timer still has to be retired, or it would throw again on every tick. I wrap the lookup separately for that reason. Recording only the first failure makes sense because a later one is usually a consequence of it, for example a nested watcher that was waiting for a message box the failed fill never caused.

Settling happens in the finally of the queued wrapper, before done.Set. If the action itself threw, that error wins and the pending watchers are simply cancelled, with no waiting. Waiting would only delay a failure that is already known. If the action succeeded, I keep the message loop running for a short grace period while watchers remain: Application.DoEvents, then a 20 ms sleep, until the list is empty or 5000 ms have passed. This matters for dialogs opened with Show rather than ShowDialog. Today their watcher could only fire during some later action. Now it fires within the same Run, because its 100 ms timer gets pumped. Whatever is still pending after the grace is retired, and Run fails with an InvalidOperationException that says how many watchers never saw their window. A stored watcher failure takes precedence over that count. Both the slot and the list are cleared every time, so nothing carries over into the next Run.

I considered giving WhenShown its own deadline and letting each timer give up alone. That would still leave the question of where its failure goes, and a deadline only helps while some loop is pumping. Run is the one place that knows when an action's turn on the thread is over and that already has a way to rethrow on the caller. A per-watcher exception thrown from Tick would hit exactly the thread exception problem described above.

The grace period eats into the 60-second Run timeout, but 5000 ms leaves plenty of room. It only applies when a watcher is still pending after a successful action. The common modal case, where fill closes the dialog before PerformClick returns, leaves the list empty and costs nothing. The error is captured with ExceptionDispatchInfo as before, so a watcher's exception keeps the stack of the line in fill that failed.

Edge cases. A watcher armed from inside act, for a message box that OK triggers, is added to the list while the outer one has already been removed. The list is never iterated during a tick, so that is safe. Settling iterates a copy of the list, because retiring removes entries. Closing a form after a failure is skipped when the form is already disposed. A watcher whose act succeeds is unaffected apart from the list bookkeeping.

As an example, take Edit with a toolbar item that opens nothing. Today Run returns and one timer stays armed. With the new lines, Run pumps for 5000 ms and then throws an InvalidOperationException reading "1 window(s) awaited by WhenShown never appeared". Now take a fill that calls Set with a control name the dialog lacks. Today the test ends in a TimeoutException after 60000 ms with the dialog still open. With the new lines the dialog is closed, PerformClick returns, and Run rethrows the NullReferenceException from Field.

Tests of the harness itself should pin down a few things: a never-matching watcher fails its own Run and does not fire in the next one; a throwing fill surfaces its own exception well before the timeout; a modeless form shown by the action is still handled within the same Run. I also update the header comment so it describes this contract, and the Edit comment so it mentions modeless dialogs.

@@ -3,10 +3,13 @@
  * actions one after another. Run queues an action, waits up to 60 seconds for it, and rethrows any
  * exception on the caller with its original stack trace; the other helpers are meant to be called
  * inside such an action. Private fields and methods are reached by name through reflection. A
- * dialog is handled by WhenShown, which must be armed before the click that opens it.
+ * dialog is handled by WhenShown, which must be armed before the click that opens it. Every
+ * watcher belongs to the Run that armed it: Run keeps pumping messages briefly for watchers still
+ * waiting, and fails if one never saw its window or if its act threw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -23,6 +26,15 @@
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // Watchers armed by WhenShown that have not fired yet, and the first failure of one that
+        // has. Both are touched only on the UI thread, so they need no locking.
+        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        static Exception watcherError;
+
+        // How long Run keeps the message loop going after a successful action for watchers that
+        // are still waiting, for example for a dialog opened with Show rather than ShowDialog.
+        const int WatcherGraceMs = 5000;
+
         static Ui()
         {
             // A single consumer means actions never overlap and every window stays on the thread
@@ -41,7 +53,14 @@
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    // A failure of the action itself is reported before one of its watchers.
+                    Exception watcher = SettleWatchers(error == null);
+                    if (error == null)
+                        error = watcher;
+                    done.Set();
+                }
             });
             // After a timeout the action keeps running on the UI thread, so later Run calls queue
             // up behind it.
@@ -51,6 +70,43 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        static Exception SettleWatchers(bool wait)
+        {
+            if (wait)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(WatcherGraceMs);
+                while (Pending.Count > 0 && DateTime.UtcNow < deadline)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            Exception result = watcherError;
+            watcherError = null;
+            if (result == null && Pending.Count > 0)
+                result = new InvalidOperationException(Pending.Count + " window(s) awaited by WhenShown never appeared");
+            foreach (System.Windows.Forms.Timer timer in Pending.ToArray())
+                Retire(timer);
+            return result;
+        }
+
+        static void Retire(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            Pending.Remove(timer);
+        }
+
+        static void Fail(Exception ex, Form form)
+        {
+            if (watcherError == null)
+                watcherError = ex;
+            // Closing the form ends its modal loop, so the click that opened it returns and Run
+            // reports the failure instead of timing out.
+            if (form != null && !form.IsDisposed)
+                form.Close();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // Finds only non-public instance fields declared on the runtime type itself, not on
@@ -71,16 +127,28 @@
             // A Windows Forms timer ticks on the message loop of the thread that creates it, so
             // WhenShown must run on the UI thread; a modal dialog's own loop keeps it ticking.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
+                Form form;
+                try
+                {
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (form == null)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Retire(timer);
+                    Fail(ex, null);
                     return;
+                }
                 // The timer is stopped before act runs, so act runs only once even if it opens
-                // another form or a modal loop.
-                timer.Stop();
-                timer.Dispose();
-                act(form);
+                // another form or a modal loop. An exception from act is kept for Run instead of
+                // escaping into the message loop.
+                Retire(timer);
+                try { act(form); }
+                catch (Exception ex) { Fail(ex, form); }
             };
             timer.Start();
         }
@@ -116,7 +184,8 @@
         public static void Edit(frmMain main, string toolbarItem, Action<frmEditConfig> fill)
         {
             // The watcher is armed before the click, because if the toolbar item opens the dialog
-            // modally, PerformClick returns only after fill has closed it.
+            // modally, PerformClick returns only after fill has closed it. A dialog opened
+            // modelessly is still filled before Run returns, while Run waits for its watchers.
             WhenShown(f => f is frmEditConfig, f => fill((frmEditConfig)f));
             Field<ToolStripItem>(main, toolbarItem).PerformClick();
         }
